The game-over dialog's ShowDialog is hard to follow. The win and lose paths each set the background and title separately. The "close the dialog" click handler is written out twice. A boolean flag tracks whether the tutorial branch already wired the button, and the tutorial layout changes sit inline in the middle of the result logic.

I'd like the method reworked so each concern is stated once and the flow reads top to bottom. Every win, loss and tutorial case must behave exactly as today. That way the next change to the button or header can't drift between the two paths.

Today ShowDialog splits into two large branches on isWin, and each branch repeats the same three jobs. It sets bgImage.sprite from bgs, sets titleText.text, and adds a listener to continueButton.onClick. The win branch uses bgs[1] and "YOU WIN!", and the lose branch uses bgs[0] and "YOU LOOSE!". Only the index and the string differ, yet they sit about fifty lines apart. A comment explains the index meaning in only one of the two places.

The click handler carries most of the duplication. The lambda that calls gameUiController.CloseGameOverDialog() appears twice, once under "if (!playButton)" in the win branch and once in the lose branch. The win branch also needs the local playButton flag, and its only job is to stop the close lambda being added after the tutorial branch has already added the "Play" lambda. The flag exists because the code picks the action and registers it at the same moment. If I pick the action first and register it once at the end, the flag and the second close lambda both disappear.

So the core of the rework is a local UnityAction called continueAction. It starts as a private method that closes the dialog, and the tutorial branch reassigns it to a private method that plays the saved tier and speed. After the branches, one continueButton.onClick.AddListener(continueAction) registers whichever was chosen. UnityAction lives in UnityEngine.Events, which the file does not import yet, so that using directive has to come along. Button.onClick.AddListener already takes a UnityAction, so a method group converts without any lambda.

I turn the two lambdas into named private methods, OnContinueClose and OnContinuePlay, instead of keeping inline lambdas stored in the variable. Named methods give the click behaviour a place to carry its comment. The remark that the saved tier and speed are read from DataManager on click, not when the dialog opens, still holds, because OnContinuePlay reads DataManager.Instance.TutorialSavedTier and TutorialSavedSpeed when it runs. The old lambdas captured nothing but this, so binding to instance methods captures the same thing.

The header becomes a private ShowResultHeader(bool isWin) that sets bgImage.sprite to bgs[isWin ? 1 : 0] and titleText.text to the matching literal. The existing note that bgs needs at least two sprites moves onto that method, so it now describes the one line that indexes bgs. ShowDialog calls it once, right after the interstitial check and before branching.

The tutorial layout block is the third piece. It hides shareContainer, shows tutorialCompleteText, and switches off every entry in labelObjects and textContainersObjects. It has nothing to do with deciding the result, and it pushes the interesting decision, the TutorialSavedSpeed check, far down the method. I move it into a private ShowTutorialCompleteLayout() with the same statements in the same order. The else branch of the IsTutorial check then reads as "show the tutorial layout, then maybe switch the button to Play".

I considered collapsing the two CompleteLevel calls into one CompleteLevel(isWin) under "if (!isWin || !IsTutorial)". That would fold the loss and the non-tutorial win together. But it would re-indent the whole tutorial block and hide the rule behind a compound condition. The current nesting already states the rules plainly: only non-tutorial wins are recorded, and a loss is recorded whether or not the tutorial is running. I keep the isWin / IsTutorial nesting and its comments, and only drop what is duplicated inside it. The lose branch shrinks to the CompleteLevel(false) call.

I also keep the score and speed lines inline at the end. They are two lines, they already appear only once, and extracting them would not remove any repetition.

One ordering detail changes. In the lose branch, DataManager.Instance.CompleteLevel(false) used to run before the sprite and title were set, and now the header is set first, as it already was for wins. The header only touches bgImage and titleText, and CompleteLevel works on DataManager's state, so the swap should probably make no observable difference. Nothing in the header reads the level result. The interstitial call, base.ShowDialog() and the isWin assignment keep their places at the top.

Here is a tutorial win with TutorialSavedSpeed at 2. Today playButton becomes true, nextButtonText reads "Play", the PlayLevel lambda is added, and "if (!playButton)" skips the close lambda, leaving exactly one listener. With the new lines, continueAction starts as OnContinueClose, the branch sets nextButtonText to "Play" and reassigns continueAction to OnContinuePlay, and the single AddListener registers that. It is still one listener, and it calls PlayLevel with the saved tier and 2 when clicked. With TutorialSavedSpeed at -1, the old code left playButton false and added the close lambda. The new code never reassigns continueAction, so OnContinueClose is registered and the title still reads "YOU WIN!" from bgs[1].

A loss works out the same way. Old and new both record CompleteLevel(false), both show bgs[0] with "YOU LOOSE!", and both register exactly one handler that calls CloseGameOverDialog. The same holds for a loss during the tutorial, because the lose path never looked at IsTutorial.

The listener count is also unchanged. Each call to ShowDialog still adds one listener and removes none, so a reused dialog instance accumulates handlers exactly as it does today. That is a separate behavioural question and not part of this cleanup, so I leave it as is. The public surface stays the same as well. ShowDialog(bool) keeps its signature, which GameUiController calls with hasWon, and NextLevel stays as it is. Every new member is private, so Scenes and GameUiController need no changes.

A test should pin down the four cases: non-tutorial win, tutorial win with a saved speed of 0 or more, tutorial win with a negative saved speed, and loss. For each, it should check the sprite index, the title text, whether CompleteLevel was called and with which value, whether nextButtonText became "Play", and that exactly one listener was added whose invocation hits PlayLevel or CloseGameOverDialog as expected. A saved speed of exactly 0 deserves its own case, since the condition is ">= 0" and 0 must still produce the Play button.

@@ -7,6 +7,7 @@
  * base MainDialog.ShowDialog first so that the dialog counter and background are updated.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 
@@ -55,15 +56,14 @@
         }
         
 
+        ShowResultHeader(isWin);
+
+        // Every result closes the dialog unless the tutorial branch below switches the button to
+        // "Play"; the chosen action is added once after the branches.
+        UnityAction continueAction = OnContinueClose;
+
         if (isWin)
         {
-            // This records whether the tutorial branch already gave the button a "Play" action, so
-            // the close action below is added only when it did not.
-            bool playButton = false;
-            // Index 1 holds the win background and index 0 the lose one, so bgs needs at least two
-            // sprites.
-            bgImage.sprite = bgs[1];
-            titleText.text = "YOU WIN!";
 
             // Only non-tutorial wins are recorded as completed levels.
             if (!DataManager.Instance.IsTutorial)
@@ -73,54 +73,23 @@
             }
             else
             {
-                shareContainer.SetActive(false);
-                tutorialCompleteText.SetActive(true);
-                foreach (GameObject labObj in labelObjects)
-                {
-                    labObj.SetActive(false);
-                }
-                foreach (GameObject textCont in textContainersObjects)
-                {
-                    textCont.SetActive(false);
-                }
+                ShowTutorialCompleteLayout();
                 // Only a saved speed of zero or more makes the button start the saved tier and
                 // speed. Otherwise the tutorial win closes like a normal win.
                 if (DataManager.Instance.TutorialSavedSpeed >= 0)
                 {
                     nextButtonText.text = "Play";
-                    continueButton.onClick.AddListener(() =>
-                    {
-						// The saved tier and speed are read from DataManager on click, not when
-						// the dialog opens.
-						gameUiController.PlayLevel(DataManager.Instance.TutorialSavedTier, DataManager.Instance.TutorialSavedSpeed);
-                    });
-                    playButton = true;
+                    continueAction = OnContinuePlay;
                 }
-
-
             }
-
-			if (!playButton)
-            {
-                continueButton.onClick.AddListener(() =>
-                {
-                    gameUiController.CloseGameOverDialog();
-                });
-            }
-
         }
         else
         {
-
             // A loss is recorded whether or not the tutorial is running.
             DataManager.Instance.CompleteLevel(false);
-            bgImage.sprite = bgs[0];
-            titleText.text = "YOU LOOSE!";
-            continueButton.onClick.AddListener(() =>
-            {
-                gameUiController.CloseGameOverDialog();
-            });
         }
+
+        continueButton.onClick.AddListener(continueAction);
 
         // Adding string.Empty turns the numbers into label text.
         scoreText.text = DataManager.Instance.CurrentScore + string.Empty;
@@ -132,4 +101,38 @@
     public void NextLevel()
     {
     }
+
+    // Index 1 holds the win background and index 0 the lose one, so bgs needs at least two
+    // sprites.
+    private void ShowResultHeader(bool isWin)
+    {
+        bgImage.sprite = bgs[isWin ? 1 : 0];
+        titleText.text = isWin ? "YOU WIN!" : "YOU LOOSE!";
+    }
+
+    private void ShowTutorialCompleteLayout()
+    {
+        shareContainer.SetActive(false);
+        tutorialCompleteText.SetActive(true);
+        foreach (GameObject labObj in labelObjects)
+        {
+            labObj.SetActive(false);
+        }
+        foreach (GameObject textCont in textContainersObjects)
+        {
+            textCont.SetActive(false);
+        }
+    }
+
+    private void OnContinueClose()
+    {
+        gameUiController.CloseGameOverDialog();
+    }
+
+    private void OnContinuePlay()
+    {
+		// The saved tier and speed are read from DataManager on click, not when
+		// the dialog opens.
+		gameUiController.PlayLevel(DataManager.Instance.TutorialSavedTier, DataManager.Instance.TutorialSavedSpeed);
+    }
 }
